BoneType names left and right transforms for the item slots, hands, feet and toes, but nothing in it says that two of those names belong together. Code that wants to swap sides, for a flipped actor or an off-hand item, has to repeat the pairs itself or guess them from the spelling, which is not uniform. Callers should be able to give a bone name and get the one on the other side, with unsided or unknown names coming back as they are. The pairing should live with the names, and the selectable tag list must stay the same.

BoneType is a set of string constants plus GetAvailableTags, which reflects over the public static fields, keeps the literal ones and returns their values. Several of those constants come in pairs: itemBoneL and itemBoneR, FootLeft and FootRight, ToeLeft and ToeRight, LeftHand and RightHand. The pairing exists only in the spelling of the identifiers and the values, and a caller holding a value such as "Bip001 L Hand" never sees the identifiers. Any code that needs the other side has to carry its own table, and that table drifts as soon as a sided bone is added here.

The obvious shortcut is to derive the counterpart from the string. The values argue against it. The item slots put the side at the end, as in "Item_L", while the biped bones put it in the middle, as in "Bip001 L Foot". A replacement rule would need both patterns, and it would happily produce a name for any future string that happens to contain one of them, whether or not such a transform exists. These strings have to match the rig exactly, so an invented name is worse than no answer.

A hand-written dictionary further down the class would give right answers, but it is the kind of separate list this class avoids by reflecting over its own constants. I prefer to state the pair on the constant itself. A small attribute on the left-hand constant takes the right-hand constant as its argument. Since that argument is a const reference and not a retyped string, a misspelt identifier fails to compile, and changing a transform name changes the pair along with it.

Only one side of each pair carries the attribute. The map is filled in both directions from that single declaration, so the two directions cannot disagree. If someone later marks both sides consistently, the second pass writes the same entries again and nothing breaks, because I assign through the indexer and do not call Add.

The tag list needs care, because adding anything to this class can leak into it. GetAvailableTags only considers public static literal fields, so the map is private and not a const, and the attribute is a private nested class, which GetFields does not return at all. BoneTypeLookup builds its known bones from GetAvailableTags, and two component constructors pass the type to ConstantTag, so a stray public constant would probably turn up as a selectable bone. I add none. The filtering moves into one private helper that both the tag list and the map use, with the same binding flags and the same IsLiteral test, so the tags come out in whatever order GetFields yields, as they do now.

Taking examples through it: today, someone holding "Item_L" can only learn from BoneType that it is an available tag. With the new method the lookup finds the entry made from itemBoneL and returns "Item_R", and "Item_R" returns "Item_L". "Bip001 R Toe0" gives "Bip001 L Toe0", although only ToeLeft is marked. "Bip001 Pelvis" has no entry and comes back as "Bip001 Pelvis".

Returning the input for a name without a side is deliberate. Swapping the sides of a central bone should leave it where it is, and a caller can then run a whole set of names through the method without a special case. The cost is that an unknown name also passes through silently, but this class does not validate names anywhere else in what I am touching, and a caller can still compare the result with the input to see whether there was a counterpart. A null name makes the dictionary throw ArgumentNullException, which I think is right for a lookup by name. Weapon and Shield stay unpaired: they are different things, not two sides of one bone.

The map is built once in a static initialiser, because walking fields and attributes on every call would be wasteful for something that may run while actors are being set up. It contains only compile-time constants, so it can never go stale. I also extend the header comment, since someone adding a sided bone needs to know that the pair must be declared.

A test should pin three things. Each of the four pairs resolves in both directions. Every tag returned by GetAvailableTags gives itself back when the method is applied twice, and its counterpart is itself an available tag, which catches two attributes pointing at the same constant. Finally, the set of tags should equal the set of public constants, compared without regard to order, since .NET does not guarantee one.

@@ -3,6 +3,8 @@
  * GetAvailableTags gathers every constant by reflection. This keeps the list of selectable names
  * in step with the class, with no list kept by hand. The strings are matched exactly, so each must
  * equal the transform name on the model.
+ * Bones that exist on both sides of the body are paired by an OppositeSide attribute on the left
+ * one. GetOppositeSide reads the pairs from there, in both directions.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,28 @@
 	public class BoneType
 	{
 		/// <summary>
+		/// Names the counterpart of a bone. Marking one bone of a pair is enough.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		private sealed class OppositeSideAttribute : System.Attribute
+		{
+			public readonly string Bone;
+
+			public OppositeSideAttribute(string bone)
+			{
+				Bone = bone;
+			}
+		}
+
+		// Private and not const, so it never shows up among the tags.
+		private static readonly Dictionary<string, string> oppositeSides = BuildOppositeSides();
+
+		/// <summary>
 		/// Some constant names differ from their values, so the value, not the identifier, is what
 		/// must match the rig.
 		/// </summary>
 		public const string RealHead = "Head_M";
+		[OppositeSide(itemBoneR)]
 		public const string itemBoneL = "Item_L";
 		public const string itemBoneR = "Item_R";
 		public const string foodGrabLocation = "FoodGrabLocation";
@@ -41,10 +61,13 @@
 		public const string Neck = "Bip001 Neck";
 		public const string Spine2 = "Bip001 Spine2";
 		public const string Pelvis = "Bip001 Pelvis";
+		[OppositeSide(FootRight)]
 		public const string FootLeft = "Bip001 L Foot";
+		[OppositeSide(ToeRight)]
 		public const string ToeLeft = "Bip001 L Toe0";
 		public const string FootRight = "Bip001 R Foot";
 		public const string ToeRight = "Bip001 R Toe0";
+		[OppositeSide(RightHand)]
 		public const string LeftHand = "Bip001 L Hand";
 		public const string RightHand = "Bip001 R Hand";
 		public const string Weapon = "Bip001 Weapon";
@@ -57,19 +80,45 @@
 		public static List<string> GetAvailableTags()
 		{
 			List<string> list = new List<string>();
-			// The array from GetFields is copied into a list only to be walked. Its order is not
-			// guaranteed by .NET.
-			var fields = new List<System.Reflection.FieldInfo>(typeof(BoneType).GetFields(
-				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static));
-			foreach (var field in fields)
-			{
-				// Skips non-const static fields, so only the compiled-in constants become tags.
-				if (!field.IsLiteral)
-					continue;
+			foreach (var field in GetBoneFields())
 				list.Add((string) field.GetValue(null));
-			}
 
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the bone on the other side of the body, or the given name if it has none.
+		/// </summary>
+		public static string GetOppositeSide(string bone)
+		{
+			string opposite;
+			return oppositeSides.TryGetValue(bone, out opposite) ? opposite : bone;
+		}
+
+		private static Dictionary<string, string> BuildOppositeSides()
+		{
+			var sides = new Dictionary<string, string>();
+			foreach (var field in GetBoneFields())
+			{
+				var side = (OppositeSideAttribute) System.Attribute.GetCustomAttribute(
+					field, typeof(OppositeSideAttribute));
+				if (side == null)
+					continue;
+				string bone = (string) field.GetValue(null);
+				sides[bone] = side.Bone;
+				sides[side.Bone] = bone;
+			}
+
+			return sides;
+		}
+
+		private static List<System.Reflection.FieldInfo> GetBoneFields()
+		{
+			// Skips non-const static fields, so only the compiled-in constants count as bones.
+			// The order of GetFields is not guaranteed by .NET.
+			return new List<System.Reflection.FieldInfo>(typeof(BoneType).GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+				.FindAll(field => field.IsLiteral);
+		}
 	}
 }
